Code that only looks up procurement settings has no contract to ask for that leaves out the patch and put calls. Both the blocking and the async interface mix reads with writes, so a read-only consumer receives the power to change settings, and any test double for it must supply write methods it never uses. We want the reads available as a narrower contract: blocking, async and both together. Any full client should be accepted wherever only reads are asked for. The existing interfaces must keep offering every call with the same arguments and defaults, and existing callers and implementers should compile unchanged.

The present file divides the client contract along one line only, blocking against async. IProcurementSettingsApiSync and IProcurementSettingsApiAsync each extend IApiAccessor directly, and IProcurementSettingsApi joins the two. Inside each half, the count reads run straight into the patch calls with no boundary between them. The type system therefore has no way to say "this component reads settings and nothing else", although the header comment already treats the list, by-id and count reads as one group with one shared block of optional arguments.

The cost falls on whoever depends on these types. A report that needs only GetProcurementSettingsCount has to take IProcurementSettingsApiSync, which also hands it PatchProcurementSettingsById. Nothing in its signature tells a reviewer that it leaves settings alone. A hand-written fake for an async consumer is worse off: it has to supply PatchProcurementSettingsByIdAsync, PutProcurementSettingsByIdAsync and both of their WithHttpInfo twins, four members that have no purpose in a read-only test.

I want to add a second division, reads against writes, without disturbing the first. The reads move up into IProcurementSettingsReadApiSync and IProcurementSettingsReadApiAsync, and each existing interface inherits from its read counterpart while continuing to declare patch and put itself. In C# an interface exposes everything its base interfaces declare, so anyone holding IProcurementSettingsApiSync still sees the full set of blocking calls. The reads already sit ahead of the writes in both halves, so the boundary falls at one point in each and no signature has to be retyped or reordered.

There are other routes. New read interfaces could stand beside the old ones with the read signatures copied into them, but then every long optional block would exist twice, and a default altered in one copy would leave callers with different values depending on which type they hold. Members with the same signature reached through two unrelated interfaces also make calls ambiguous on a type that inherits both. A wrapper class that forwards only the reads would need its own construction and its own forwarding code just to express something inheritance states for free. I also leave out a matching write-only interface: the gap I can see in these lines is the read-only consumer, and inventing a contract nobody is evidently missing would only widen the surface.

The joined type needs the same care as the halves. If IProcurementSettingsReadApi merely combined the two read interfaces and IProcurementSettingsApi did not mention it, a full client held as IProcurementSettingsApi would not convert to it, because C# matches interfaces by declaration and not by shape. So IProcurementSettingsApi has to list IProcurementSettingsReadApi among its bases. It then reaches the same read interfaces by more than one path, which is harmless: it is the same member of the same interface each time, so lookup finds a single candidate and a call stays unambiguous.

Take a consumer that calls GetProcurementSettingsCount("c1") through IProcurementSettingsApiSync. Under the present lines this binds null to the filter and paging arguments and 0 to operationIndex, and returns a Count. Under the new lines the call binds to the inherited declaration, which is the same signature with the same defaults, so the values and the return type are identical. The one difference is which interface declares the member.

Now take the case this is for: PatchProcurementSettingsByIdAsync(7, "c1", operations) written in a class whose field should be read-only. Today the narrowest async type available is IProcurementSettingsApiAsync, so the call compiles. With the field typed as IProcurementSettingsReadApiAsync it no longer compiles, because that interface has no such member. This is a compile-time boundary and not a permission check: the object behind the field is probably still a full client and could be cast back. That is enough for stating intent and shrinking fakes, and I don't want the comments to claim more.

Implementers should not notice. ProcurementSettingsApi lists IProcurementSettingsApi and both halves as its bases and implements patch and put as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. The exception would be a class that implements a read explicitly, qualified with IProcurementSettingsApiSync, since the qualifier has to name the declaring interface. I think that is unlikely here, but it should be checked. Likewise, code that reflects over one of the existing interfaces and calls GetMethods would stop seeing the reads, because inherited interface members are not returned there; a mocking library probably handles this already.

Some comments stop being true and have to move with the types. The header describes a single split, the summaries on the two halves would describe the wrong interface, and the remark above PutProcurementSettingsByIdWithHttpInfoAsync speaks of adding a signature to "either interface", when there will be more than two. That remark is also the natural spot to say where a new read belongs, since putting one on the full interface would quietly leave it out of the narrow contract.

A test should mostly pin relationships between types. IProcurementSettingsReadApi should be assignable from IProcurementSettingsApi, and each read half from its full half. Neither read half should expose a member whose name begins with Patch or Put, walking base interfaces as well. A small fake implementing only IProcurementSettingsReadApi, with the IApiAccessor members it still needs, proves that no write is demanded. Finally, a compiled call with only clientId through both the old and the new type guards the defaults.

@@ -1,6 +1,9 @@
 /*
- * Declares the calls a procurement settings client must offer, split into a blocking interface and
- * an async interface that IProcurementSettingsApi joins so one class can implement both. Each
+ * Declares the calls a procurement settings client must offer, split two ways: blocking against
+ * async, and reads against the patch and put writes. The read interfaces stand on their own, and
+ * IProcurementSettingsReadApi joins them for callers that only look settings up. The full blocking
+ * and async interfaces extend the read ones with the writes, and IProcurementSettingsApi joins
+ * everything so one class can implement it all. Each
  * blocking call has a WithHttpInfo twin that takes the same arguments and returns the same model
  * wrapped in ApiResponse. The async side repeats every signature with a Task result and a trailing
  * CancellationToken. The list, by-id and count reads share one block of optional filter and paging
@@ -16,9 +19,11 @@
 namespace Velriren.Api
 {
     /// <summary>
-    /// The blocking calls of <see cref="ProcurementSettingsApi"/>.
+    /// The blocking reads of <see cref="ProcurementSettingsApi"/>: list, by id and count, each with
+    /// its WithHttpInfo twin. A class that only looks settings up can ask for this interface, and
+    /// a test double for it needs no patch or put.
     /// </summary>
-    public interface IProcurementSettingsApiSync : IApiAccessor
+    public interface IProcurementSettingsReadApiSync : IApiAccessor
     {
         /// <summary>
         /// Every argument after clientId is optional, and C# takes optional values from the
@@ -47,6 +52,15 @@
         /// </summary>
         Count GetProcurementSettingsCount(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         ApiResponse<Count> GetProcurementSettingsCountWithHttpInfo(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
+    }
+
+    /// <summary>
+    /// Every blocking call of <see cref="ProcurementSettingsApi"/>: the reads inherited from
+    /// <see cref="IProcurementSettingsReadApiSync"/> plus the patch and put writes declared here.
+    /// The inherited reads keep their arguments and defaults when called through this interface.
+    /// </summary>
+    public interface IProcurementSettingsApiSync : IProcurementSettingsReadApiSync
+    {
         /// <summary>
         /// Patch takes a List&lt;PatchOperation&gt; instead of a whole model, has no filter or
         /// paging arguments, and returns one ProcurementSetting, the same type put returns.
@@ -62,9 +76,11 @@
     }
 
     /// <summary>
-    /// The async calls of <see cref="ProcurementSettingsApi"/>; each takes an optional CancellationToken.
+    /// The async reads of <see cref="ProcurementSettingsApi"/>; each takes an optional CancellationToken.
+    /// This is the async counterpart of <see cref="IProcurementSettingsReadApiSync"/> and, like it,
+    /// offers no patch or put.
     /// </summary>
-    public interface IProcurementSettingsApiAsync : IApiAccessor
+    public interface IProcurementSettingsReadApiAsync : IApiAccessor
     {
         /// <summary>
         /// Each async member matches its blocking twin argument for argument and adds a
@@ -78,20 +94,42 @@
         Task<ApiResponse<ProcurementSetting>> GetProcurementSettingsByIdWithHttpInfoAsync(int id, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<Count> GetProcurementSettingsCountAsync(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<Count>> GetProcurementSettingsCountWithHttpInfoAsync(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Every async call of <see cref="ProcurementSettingsApi"/>: the reads inherited from
+    /// <see cref="IProcurementSettingsReadApiAsync"/> plus the patch and put writes declared here.
+    /// The writes take an optional CancellationToken in last place, as the reads do.
+    /// </summary>
+    public interface IProcurementSettingsApiAsync : IProcurementSettingsReadApiAsync
+    {
         Task<ProcurementSetting> PatchProcurementSettingsByIdAsync(int id, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<ProcurementSetting>> PatchProcurementSettingsByIdWithHttpInfoAsync(int id, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ProcurementSetting> PutProcurementSettingsByIdAsync(int id, string clientId, ProcurementSetting procurementSetting, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Every class implementing IProcurementSettingsApi must supply both halves, so a signature
-        /// added to either interface has to be added to each implementer as well.
+        /// Every class implementing IProcurementSettingsApi must supply the reads and the writes of
+        /// both halves, so a signature added to any of these interfaces has to be added to each
+        /// implementer as well. A new read belongs on the read interfaces; declared on the full
+        /// ones it would be missing for callers that hold IProcurementSettingsReadApi.
         /// </summary>
         Task<ApiResponse<ProcurementSetting>> PutProcurementSettingsByIdWithHttpInfoAsync(int id, string clientId, ProcurementSetting procurementSetting, int operationIndex = 0, CancellationToken cancellationToken = default);
     }
 
     /// <summary>
-    /// Every call of <see cref="ProcurementSettingsApi"/>, blocking and async.
+    /// Every read of <see cref="ProcurementSettingsApi"/>, blocking and async, without the writes.
+    /// It narrows what a caller can name at compile time; the object behind it may still be a full
+    /// client.
     /// </summary>
-    public interface IProcurementSettingsApi : IProcurementSettingsApiSync, IProcurementSettingsApiAsync
+    public interface IProcurementSettingsReadApi : IProcurementSettingsReadApiSync, IProcurementSettingsReadApiAsync
+    {
+    }
+
+    /// <summary>
+    /// Every call of <see cref="ProcurementSettingsApi"/>, reads and writes, blocking and async.
+    /// It lists <see cref="IProcurementSettingsReadApi"/> as a base so that a full client can be
+    /// passed wherever only the reads are asked for.
+    /// </summary>
+    public interface IProcurementSettingsApi : IProcurementSettingsReadApi, IProcurementSettingsApiSync, IProcurementSettingsApiAsync
     {
     }
 }
